Button messages can only deliver their parameter as text. A receiver that wants a number or a flag must take a string and parse it itself, and a handler shared by many buttons has no way to learn which button fired unless an identifier is packed into that text. I'd like to choose, per button in the inspector, whether the parameter arrives as text, an integer, a float, a boolean, or the sending button's own game object. Text stays the default so existing buttons and receivers behave exactly as now. A parameter that cannot be read as the chosen type should not reach the receiver as a wrong value.

The component listens for NGUI input events and, when the event matches `trigger`, calls `Send`. `Send` gives up when `functionName` is empty and falls back to its own game object when `target` is unset. It then calls `SendMessage` with `functionName` and `functionParam`, either on the target alone or on the target and every descendant when `includeChildren` is set. The argument is always the raw `functionParam` string, and an unset field is passed as null.

That is the gap. Unity's `SendMessage` hands the argument object to the receiving method without converting it, so a receiver declared with an `int` or `float` parameter cannot take the string this component sends. Every receiver therefore has to accept a string. One known caller shows the cost: it sets up one button per index with `functionParam = i.ToString()` and a shared `OnConstStateButton` handler on `main`. The index is turned into text here and presumably parsed back into a number in the handler. There is also no way to pass the button itself, which is often the most natural argument for a handler serving a row of buttons.

I want a per-button choice of how the argument is produced. I'll add a public `ParamType` enum with `String`, `Int`, `Float`, `Bool` and `Sender`, and a public `paramType` field next to `functionParam`, defaulting to `ParamType.String`. The enum has to be public because it appears in the type of a public serialized field, and a designer picks the value in the inspector. The default keeps every existing button sending exactly what it sends today. That includes the caller above, which never touches the new field.

I considered replacing `functionParam` with typed fields, one each for int, float and bool. That would break the caller that assigns the string, and serialized scenes that already hold the string. Keeping the single text field and interpreting it by type leaves the stored data and the public surface unchanged. The inspector stays a field pair that reads naturally: "3" as `Int`. I also considered sending the target object instead of the sender for `Sender`. The target is already the receiver, so passing it back tells the handler nothing. The button's own `gameObject` is what a shared handler needs.

The conversion lives in a new private `TryBuildArgument(out object)` that switches on `paramType`. `String` returns `functionParam` as is, null included, which is the present behaviour. `Sender` returns `gameObject`. `Int` and `Float` use `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top. Without the invariant culture, a value such as "0.5" typed into the inspector would parse differently on a machine with a comma decimal separator. That is the kind of bug that only shows on a player's device. `Bool` uses `bool.TryParse`, which accepts "true" and "false" in any case.

The awkward case is text that does not parse for the chosen type. I see three options: fall back to zero or false, pass the string anyway, or cancel. Falling back delivers a plausible but wrong value to game logic. Passing the string would fail on a receiver that expects a number. So `TryBuildArgument` returns false, logs a warning with `Debug.LogWarning` that names the text, the type and the function, and passes `this` as context so the log entry selects the offending button in the editor. `Send` then returns without sending. `UnityEngine` is already imported, so the warning needs nothing new. An empty or null `functionParam` with `Int`, `Float` or `Bool` counts as unparseable, which is correct: nothing was configured to read.

In `Send`, the conversion goes after the `target` fallback and before the branch on `includeChildren`. It runs once per send, not once per receiving transform. Every child therefore gets the same boxed value, and a bad parameter cancels the whole send rather than leaving some children messaged and others not. Both `SendMessage` calls then pass the converted `arg` instead of `functionParam`. The existing early return for an empty `functionName` stays first. A button with no function name keeps doing nothing and produces no warning even when its parameter is unparseable. That seems right, since nothing was going to be sent.

The order of checks also matters for the target fallback. `target` is still assigned to `gameObject` before the conversion, so a cancelled send leaves the same state as a successful one. Under `Sender` the argument is always the button, even when `target` points elsewhere and even with `includeChildren`. Each descendant of the target then receives the button that was pressed, not itself.

Take a concrete input. Today a button with `functionParam` "3" and a click trigger calls `OnConstStateButton("3")`, with the receiver getting the string "3". Under the new lines with `paramType` left at `String`, the call is identical. With `paramType` set to `Int`, the receiver gets the integer 3 and can be declared `void OnConstStateButton(int index)`. With `Int` and a text of "x3", nothing is sent and a single warning names "x3", `Int` and the function. With `Float` and "0.25", the receiver gets 0.25f regardless of the machine's locale.

A second example: `paramType` is `Sender`, `includeChildren` is true, and the target has two children. The target and both children each receive one `SendMessage` whose argument is the button's game object, not its `functionParam`. Receivers that lack the method are still skipped silently, because `SendMessageOptions.DontRequireReceiver` is unchanged. The existing comment about that stays accurate.

Nothing outside this component has to change. The new enum and field are additions, `Trigger` keeps its values and order so serialized triggers still map correctly, and `functionParam` keeps its name and type. The switch uses braced case sections so each `value` local has its own scope. The `default` branch covers `String`, so a value outside the enum, such as a stale serialized number, behaves like today rather than failing.

A test should pin down a few cases. The default type delivers the exact string, including null. `Int` "3" arrives as a boxed int 3. `Float` "0.5" arrives as 0.5f under a culture that uses a comma separator. `Bool` "TRUE" arrives as true. An unparseable text under each numeric or bool type sends nothing to the target or any child. `Sender` delivers the button, not the target, in both the single-target and `includeChildren` paths. Finally, an empty `functionName` still short-circuits before any parsing, so no warning appears for an unconfigured button.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 /// <summary>
 /// Very simple script that can be attached to a collider and will send a message there to the target object.
@@ -20,9 +21,24 @@
 		OnDoubleClick,
 	}
 
+	/// <summary>
+	/// Selects how the message argument is produced. String passes functionParam as is,
+	/// Int, Float and Bool parse functionParam first, and Sender passes this button's
+	/// game object so one handler can tell which of many buttons fired.
+	/// </summary>
+	public enum ParamType
+	{
+		String,
+		Int,
+		Float,
+		Bool,
+		Sender,
+	}
+
 	public GameObject target;
 	public string functionName;
 	public string functionParam;
+	public ParamType paramType = ParamType.String;
 	public Trigger trigger = Trigger.OnClick;
 	public bool includeChildren = false;
 
@@ -90,6 +106,12 @@
 			return;
 		// Falls back to this object, and keeps it as the target for later sends.
 		if (target == null) target = gameObject;
+
+		// Parameters that do not parse for the chosen type cancel the send instead of
+		// delivering a wrong value. The argument is built once and shared by every receiver.
+		object arg;
+		if (!TryBuildArgument(out arg))
+			return;
 		
 		if (includeChildren)
 		{
@@ -101,13 +123,65 @@
 			{
 				Transform t = transforms[i];
 				// Receivers without the method are skipped rather than raising an error.
-				t.gameObject.SendMessage(functionName, functionParam, SendMessageOptions.DontRequireReceiver);
+				t.gameObject.SendMessage(functionName, arg, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		else
 		{
-			target.SendMessage(functionName, functionParam, SendMessageOptions.DontRequireReceiver);
+			target.SendMessage(functionName, arg, SendMessageOptions.DontRequireReceiver);
 
 		}
 	}
+
+	/// <summary>
+	/// Converts functionParam into the argument selected by paramType.
+	/// Returns false if the text cannot be read as that type.
+	/// </summary>
+
+	bool TryBuildArgument (out object arg)
+	{
+		switch (paramType)
+		{
+			case ParamType.Int:
+			{
+				int value;
+				if (int.TryParse(functionParam, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				{
+					arg = value;
+					return true;
+				}
+				break;
+			}
+			case ParamType.Float:
+			{
+				float value;
+				if (float.TryParse(functionParam, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				{
+					arg = value;
+					return true;
+				}
+				break;
+			}
+			case ParamType.Bool:
+			{
+				bool value;
+				if (bool.TryParse(functionParam, out value))
+				{
+					arg = value;
+					return true;
+				}
+				break;
+			}
+			case ParamType.Sender:
+				arg = gameObject;
+				return true;
+			default:
+				arg = functionParam;
+				return true;
+		}
+
+		Debug.LogWarning("UIButtonMessageEx: cannot read \"" + functionParam + "\" as " + paramType + " for " + functionName, this);
+		arg = null;
+		return false;
+	}
 }
